The listing of pending supplier order lines leaves out rows with no supplier and puts the rest in date order, yet the finished listing shows neither the supplier nor the date. Whoever chases late goods cannot tell who owes a line or how long it has been waiting. Please show the date, the supplier and the number of days each line has been pending, after the columns already there. Lines dated today or later should count as zero days, and lines without a date should leave the count empty. Existing columns, their order and the row order must stay as they are.

The listing is built around two facts that it then hides. Its own description says that rows without a supplier are dropped and that the rest is sorted by date, and the view is indeed sorted with "fecha asc". But the column list handed to `ToTable` runs from documento to servidas and contains neither fecha nor proveedor, so both values are thrown away at the moment the final table is made. `_ReportColumns` does not name them either. The reader gets rows in a sensible order without being able to see what the order is based on.

The two values are cheap to bring back. fecha must exist in the source table, because the view sorts on it, and proveedor must exist because the supplier filter described at the top depends on it. Adding both names to `lcaRows` is therefore safe in a way that asking for some other supplier field, such as a name, would not be. I have to accept whatever proveedor holds, which is probably the supplier code; if people want a name beside it, that has to be checked against the base listing first.

The waiting time is different, since no column I know of carries it. I compute it once the final table exists: an integer column called `dias` is added and each row is filled from its own fecha. I considered a `DataColumn` expression, but that expression language has no function for today's date or for date differences, so a loop is simpler. Doing it in the base listing would push the column onto every listing built on it, which nobody needs here.

The counting rule lives in a small private method, `_DiasPendiente`, because it has three cases. If the value is not a `DateTime`, it returns `DBNull.Value`, so a missing date gives an empty cell and not a false zero. Otherwise it subtracts the day part of the date from today and never goes below zero, because a line dated next week is not late and a negative count would only confuse. This does assume that fecha arrives as a real date. That is probably so for data coming from SQL Server, but if the base listing turned it into text the count would stay blank, so it still has to be checked.

Taking the day part matters. Suppose today is 20 March 2024 and a row has fecha 5 March 2024 16:30 and supplier P01. Under the present lines the result has fifteen columns, and neither P01 nor the date is among them. Under the new lines the same row carries the same fifteen values, then the date, then P01, then 15 in `dias`. Without cutting off the time, the difference from midnight would be 14 days and some hours, and the cell would say 14. A second row dated 25 March 2024 gets 0, and one with a null fecha gets an empty count while still being listed.

I read today's date once, before the loop, and pass it in. Every row is then measured against the same day even if the listing happens to run across midnight, and the method can be reasoned about with any fixed date.

The position of the new columns is deliberate. It would be tempting to open the report with date and supplier, but anything that reads this table by position would then shift. Appending them after servidas, both in the table and in `_ReportColumns`, keeps each existing column where it is. The sort expression is not touched, so the row order stays too. `_ReportColumns` also names serie, which `lcaRows` does not include; the base class presumably copes with that today, and I leave it alone because it is a separate question.

Captions need one addition. `dias` is new here, so the base method can hardly know a good heading for it, and I give it "Días pendiente" next to the existing "Recibidas". fecha and proveedor are ordinary columns of the base data, so the base method probably has captions for them already, and I leave those to it. The comment saying that only one caption is overridden stops being true, as does the matching sentence in the description at the top, so both have to be reworded.

The pending orders form creates this listing with the parameterless constructor, and that keeps working, since no constructor or public signature changes. What the form gains is three more columns, so the printed width deserves a look. A test should pin down the column order with the three names at the end, the unchanged row order by fecha, and `dias` for a past date with a time part, for today, for a future date and for a null date.

@@ -1,7 +1,9 @@
 /*
  * Builds a listing of pending supplier order lines to be received. It takes the base pending
  * listing, drops rows with no supplier, sorts by date, keeps a fixed set of columns and renames
- * some of them to the names in `_ReportColumns`. Only the caption of `servidas` is changed.
+ * some of them to the names in `_ReportColumns`. The date and the supplier are shown after the
+ * order data, followed by `dias`, the number of days each line has been pending, which is
+ * worked out here. Only the captions of `servidas` and `dias` are set in this class.
  */
 using brinoria.db;
 using brinoria.docsven;
@@ -44,7 +46,9 @@
             DataView ldwTemporal = new DataView(ldtTemporal);
             ldwTemporal.Sort = "fecha asc";
 
-            string[] lcaRows = new string[] { "documento", "articulo", "nombre_articulo", "talla", "color", "pesopendi", "cajaspendi", "unidades", "dto1", "dto2", "importepte", "divisa", "divisa_importepte", "unidpendi", "servidas" };
+            // `fecha` and `proveedor` go last so that the other columns keep their position.
+            string[] lcaRows = new string[] { "documento", "articulo", "nombre_articulo", "talla", "color", "pesopendi", "cajaspendi", "unidades", "dto1", "dto2", "importepte", "divisa", "divisa_importepte", "unidpendi", "servidas",
+                "fecha", "proveedor" };
 
             // `ToTable` with `false` keeps duplicate rows and only the listed columns, in this
             // order. Every renamed column below must appear in this list, or its lookup returns
@@ -58,19 +62,47 @@
             ldtTemporal.Columns["cajaspendi"].ColumnName = "cajas";
             ldtTemporal.Columns["pesopendi"].ColumnName = "peso";
 
+            // The base listing has no waiting time, so it is worked out here from `fecha`. Today is
+            // read once so that every row is measured against the same day.
+            ldtTemporal.Columns.Add("dias", typeof(int));
+            DateTime ldtHoy = DateTime.Today;
+            foreach (DataRow ldrRow in ldtTemporal.Rows)
+            {
+                ldrRow["dias"] = _DiasPendiente(ldrRow["fecha"], ldtHoy);
+            }
+
             return ldtTemporal;
         }
 
+        // Whole days between the date of the line and `tdtHoy`. Returns `DBNull` when the line has
+        // no date, so that the cell stays empty instead of showing a false zero.
+        private static object _DiasPendiente(object toFecha, DateTime tdtHoy)
+        {
+            if (!(toFecha is DateTime))
+            {
+                return DBNull.Value;
+            }
+
+            // The time of day is left out: a line from yesterday evening counts as one day.
+            int lnDias = (tdtHoy.Date - ((DateTime)toFecha).Date).Days;
+
+            // A line dated in the future is not waiting yet.
+            return Math.Max(lnDias, 0);
+        }
+
         public override List<string> _ReportColumns => new List<string> { "serie", "documento", "articulo", "definicion", "talla", "color", "unidades",
-            "cajas", "peso", "dto1", "dto2", "importe", "divisa", "divisa_importe", "pendientes", "servidas" };
+            "cajas", "peso", "dto1", "dto2", "importe", "divisa", "divisa_importe", "pendientes", "servidas",
+            "fecha", "proveedor", "dias" };
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
             var ldtTranslate = new Dictionary<string, string>();
 
-            // Only this caption is overridden. The base method fills in the rest.
+            // Only these captions are given here: `servidas` is overridden and `dias` exists only
+            // in this listing. The base method fills in the rest.
             ldtTranslate = new Dictionary<string, string> {
-                { "servidas", "Recibidas" }
+                { "servidas", "Recibidas" },
+                { "dias", "Días pendiente" }
              };
 
             base._SetColumnCaptions(ldtTranslate);
